The hardware trigger's pressed state cannot be trusted around a press. A `TriggerPressed` handler that reads `IsTriggerPressed` still gets false. If the handler ends listening, the flag turns true afterwards and stays true although nobody is listening. A state change noticed just as listening ends can likewise overwrite the cleared flag, and starting to listen can wipe out a press that was just detected. We want the flag to be true by the time the event is raised, and false once listening has ended, until it is started again. Callers rely on it to decide whether the button is down.

The listener loop waits on `_gpInValueChangedSync`, reads the input, and on a change from released to pressed calls `OnTriggerPressed` and only then sets `IsTriggerPressed` to true. The handlers run synchronously on the loop's thread, so the flag is always one step behind the event that announces it. Anything a handler does to the flag is also overwritten as soon as it returns, and that includes the clearing done by `EndListenHardwareTrigger`.

A handler that stops listening after the first press is a natural use, and it goes wrong every time. Suppose the input reads 3 and then 0. On 3 the loop clears the flag and sets `gpInHighState` to false. On 0 it raises the event, the handler calls `EndListenHardwareTrigger`, which resets the gate and writes false, and then the loop writes true. The next `WaitOne` blocks, so the flag says pressed until something else clears it. With the new lines, the same 0 sets the flag to true first, the handler reads true, its call to end listening writes false, and nothing writes afterwards.

Reordering alone fixes that case but not the ones where another thread calls the begin or end method. The loop can pass `WaitOne`, read 0, and be about to write when the other thread resets the gate and clears the flag; the late write then wins. The opposite happens at the start: `BeginListenHardwareTrigger` opens the gate before it clears the flag, so a press the loop picks up at once can be reported and then erased while the button is still down. Both come from the gate and the flag being changed in two separate steps.

I therefore want the two to change together. A small lock covers the gate and the flag in the begin and end methods, and the loop publishes its state through a helper that takes the same lock, checks with `WaitOne(0)` that the gate is still set, and only then writes. If listening has ended, the helper returns false and the loop neither logs nor raises anything for that reading. Begin also clears before it opens the gate, which is the order a reader would expect. Making the flag volatile would not help, because the trouble is the order of writes and not their visibility.

The event itself has to be raised outside the lock. A handler may marshal to another thread and wait for it, and if that thread is at the same moment ending listening, holding the lock would leave each waiting for the other. The price is that a press accepted just before listening ends can still deliver its event just after. The flag stays false in that case, which is what I am after, and I would rather say so in a comment than risk a deadlock.

When the helper refuses a change, `gpInHighState` must stay as it was, because the change was never reported. A refused press is then treated like one made while nobody listens: if the button is still held when listening resumes, the loop reports it then. A refused release leaves the loop believing the button is down, just as a release during the pause does. I keep both as they are.

The loop also calls `GetGPIn` afresh for each comparison, so one pass can judge several different readings. If the input moves from 1 to 3 between the two halves of the released test, neither half matches. The next poll usually hides this, but a state decision should rest on one reading, so I take it once per pass. Values 1 and 3 still mean released, 0 and 2 pressed, and anything else matches neither branch.

Callers will notice that handlers now read true, and that a value a handler assigns to the flag is no longer overwritten when it returns. A test should feed 3 then 0, assert the flag is true inside the handler, end listening there, and assert it stays false afterwards. A second should begin listening with the input at 0 after an earlier release and expect the flag to end up true. Whether the driver class can be substituted for such tests still has to be checked.

@@ -28,6 +28,11 @@
         private readonly ManualResetEvent _gpInValueChangedSync;
         private readonly Task _gpInValueChangedTask;
 
+        /// <summary>
+        /// Keeps the listening gate and IsTriggerPressed in step between the listener loop and callers.
+        /// </summary>
+        private readonly object _triggerStateLock = new object();
+
         private readonly VALMEVIO.Driver.Epix _epix;
 
         public int HorizontalResolution => _epix.HorizontalResolution;
@@ -94,6 +99,22 @@
         private void OnTriggerPressed()
         {
             TriggerPressed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Publishes a new button state, unless listening has ended since the input was read.
+        /// </summary>
+        /// <returns>True if the state was published, false if it was dropped.</returns>
+        private bool TryUpdateTriggerState(bool pressed)
+        {
+            lock (_triggerStateLock)
+            {
+                if (!_gpInValueChangedSync.WaitOne(0))
+                    return false;
+
+                IsTriggerPressed = pressed;
+                return true;
+            }
         }
 
         private void GPInValueChangedListener()
@@ -108,27 +129,26 @@
                 // While the event is set, this loop polls with no delay between passes.
                 _gpInValueChangedSync.WaitOne();
                 // Values 1 and 3 count as released and 0 and 2 as pressed, so for inputs 0 to 3
-                // only the lowest bit decides; other values match neither branch. GetGPIn is read
-                // afresh for each comparison.
-                if (_epix.GetGPIn() == 3 || _epix.GetGPIn() == 1)
-                {
-                    if (gpInHighState)
-                    {
-                        IsTriggerPressed = false;
+                // only the lowest bit decides; other values match neither branch. One reading
+                // serves the whole pass.
+                var gpIn = _epix.GetGPIn();
+                if (gpIn == 3 || gpIn == 1)
+                {
+                    if (gpInHighState && TryUpdateTriggerState(false))
+                    {
                         Console.WriteLine("Button released");
                         gpInHighState = false;
                     }
                 }
 
-                if (_epix.GetGPIn() == 2 || _epix.GetGPIn() == 0)
-                {
-                    if (!gpInHighState)
+                if (gpIn == 2 || gpIn == 0)
+                {
+                    if (!gpInHighState && TryUpdateTriggerState(true))
                     {
                         Console.WriteLine("Button pressed");
-                        // The event fires on this task's thread before IsTriggerPressed becomes
-                        // true, so handlers still read false.
+                        // The event fires on this task's thread with IsTriggerPressed already true,
+                        // and outside the lock, so a handler may wait on other threads.
                         OnTriggerPressed();
-                        IsTriggerPressed = true;
                         gpInHighState = true;
                     }
                 }
@@ -137,18 +157,24 @@
 
         public void BeginListenHardwareTrigger()
         {
-            _gpInValueChangedSync.Set();
-            // Clears the flag but keeps the loop's own press state, so a button held through this
-            // call raises no new event until it is released.
-            IsTriggerPressed = false;
+            lock (_triggerStateLock)
+            {
+                // Clears the flag but keeps the loop's own press state, so a button the loop has
+                // already seen pressed raises no new event until it is released.
+                IsTriggerPressed = false;
+                _gpInValueChangedSync.Set();
+            }
         }
 
         public void EndListenHardwareTrigger()
         {
-            // The loop finishes its current pass before blocking, so one more state change can
-            // still be reported.
-            _gpInValueChangedSync.Reset();
-            IsTriggerPressed = false;
+            // The loop finishes its current pass before blocking, but can no longer change the
+            // flag. A press accepted just before this call may still raise its event.
+            lock (_triggerStateLock)
+            {
+                _gpInValueChangedSync.Reset();
+                IsTriggerPressed = false;
+            }
         }
 
         public void OpenDrivers(int[] p)
